CajaMovimientoRowDAL can load a single movement by key or every movement in the table, with nothing in between. Anyone who needs the movements of one caja, for example to check its balance for a day, has to load the whole history and filter it in memory.

We want to read only the movements of a given caja, optionally limited to a period and to one concept, in chronological order. We also want the sum of importe for the same selection, with zero when nothing matches. A reversed period should be rejected. Existing calls must behave as they do today.

The class offers two ways to read movements. Get filters on cajaMovimientoID and fills one object, while GetList runs a SELECT with no WHERE clause and appends one CajaMovimientoRow per record. The summary of GetList even says that no filter by cajaID is applied. Every question about one caja therefore costs a read of the complete table, and that cost grows with each movement stored.

The need follows from what a movement is. Each row carries a cajaID, a cajaMovimientoConceptoID, an importe and a fecha, and those are the columns that someone checking a caja wants to select or add up. VentaService inserts movements through this class in more than one place, so the table keeps filling in normal use. The data layer should be able to answer for one caja and one period without handing over everything else.

I want the filtering in SQL and not in a loop over the result of GetList. A loop would give the right rows, but it would still transfer every record and build an object for each one before discarding most of them. The total would be worse still, because SUM(importe) needs no CajaMovimientoRow at all. Putting both in the query lets the database return only the selected rows, or a single value.

The new listing is an overload of GetList that takes the collection, a required cajaID, two optional dates and an optional concept. The one-argument GetList keeps its signature and its unfiltered query, so its callers still get every movement. I make cajaID required because the unfiltered case already exists, and because a total across several cajas is not what this feature is for. The sum gets its own method, GetImporteTotal, with the same four filter arguments.

The listing and the total must agree on which rows they select, otherwise a screen could show movements that do not add up to the sum beside them. For that reason one private method, CreateFilteredCommand, writes the WHERE clause and binds its parameters for both. It receives the beginning of the statement and an optional ORDER BY clause, and these are the only parts that differ between the two queries. If a further condition is needed later, it is added once and applies to both.

Conditions are appended only when their argument has a value. The alternative is one fixed statement with tests such as @desde IS NULL OR fecha >= @desde, but some database engines are strict about a parameter that appears without a column to give it a type. This class sits in a namespace called DalCompact, so the engine is probably a small one, and I prefer not to depend on that form. Only fixed text is appended, and all values travel as parameters through AddInParameter, as Get already does with its key.

For the period, desde is inclusive and hasta is exclusive. With that rule, a full day is expressed as that day's midnight and the next day's midnight, and two consecutive periods never count the same movement twice. An inclusive end would force callers to build a last instant such as 23:59:59, which loses movements recorded in the final fraction of a second. A null in either date leaves that end open, so callers do not have to pass DateTime.MinValue, which lies outside the range of a SQL Server datetime.

A reversed period deserves an explicit failure. If desde is later than hasta, the query would simply match nothing, and GetImporteTotal would return 0, which looks like a legitimate balance. I throw ArgumentException in that case, the exception type that Get already uses for a key that matches nothing. The comparison between two DateTime? values is false when either is null, so open periods pass the check. Equal dates are allowed and give an empty selection.

Suppose the table holds three movements. Movement 1 belongs to caja 1, dated 10 May 09:00, with importe 100. Movement 2 belongs to caja 2, dated 10 May 10:00, with importe 50. Movement 3 belongs to caja 1, dated 11 May 00:00, with importe -20. Today GetList appends all three, and the caller has to pick out the rows and add them up. With the new overload, caja 1 from 10 May to 11 May appends only movement 1, and GetImporteTotal returns 100 for the same arguments. With hasta as null, the list holds movements 1 and 3, and the total is 80.

The empty case needs care in the total. For caja 3 in that example no row matches, and SUM over no rows gives NULL, which ExecuteScalar returns as DBNull.Value. Passing that straight to Convert.ToDecimal would throw an InvalidCastException. GetImporteTotal therefore tests for null and DBNull.Value first and returns 0m. The filtered list simply appends nothing in that situation, which matches what GetList does today with an empty table.

GetImporteTotal adds importe exactly as it is stored and does not apply factorconversion. That column may be NULL, and nothing in this class says how it relates to the amount, so multiplying by it would be a guess. The summary of the method states this, so that a caller who needs converted amounts knows to read the rows instead. Whether any caja mixes factors in practice still has to be checked with whoever consumes the total.

Read maps columns by position, so a third copy of the SELECT text would be one more chance for the order to drift. I move the column list and the table name into a private constant, SelectMovimiento, and use it in Get and in both GetList overloads. The text sent to the database for the two existing queries stays the same. Read keeps its signature and its ordinals, which matters because SyncSalesService calls it with a record of its own.

The loop that turns records into objects also moves, into a private FillList used by both overloads. It still creates a new CajaMovimientoRow for each record, because the collection keeps the reference, and it still does not clear what the collection already holds. The filtered query orders by fecha and then by cajaMovimientoID, so movements with the same date come out in a repeatable order. I leave the unfiltered query without an ORDER BY, since adding one would change what its callers receive. The class header and the summaries of Read and GetList are brought up to date with the new members.

Tests should pin down the boundaries first: a movement dated exactly at desde is included, and one dated exactly at hasta is not. They should also cover each optional argument as null, a concept that excludes some movements of the caja, and a second caja whose rows never appear. For every selection, the sum of importe over the filtered list should equal GetImporteTotal. The remaining cases are the zero total for an empty selection, the ArgumentException for a reversed period, and a collection that already has an element and keeps it.

@@ -1,7 +1,9 @@
 /*
  * Moves CajaMovimiento rows between the database and CajaMovimientoRow objects, and each method
- * runs its own command on the shared DatabaseObj.Current database. Get and GetList both feed
- * records from the same eight-column SELECT into Read, which maps them by position. Insert writes
+ * runs its own command on the shared DatabaseObj.Current database. Get and both GetList overloads
+ * feed records from the same eight-column SELECT into Read, which maps them by position. The
+ * filtered GetList and GetImporteTotal select their rows with the same WHERE clause: one caja, an
+ * optional period and an optional concept. Insert writes
  * a movement and then sets the object's key from the identity it generated. Update
  * rewrites all columns of one movement and Delete removes one, and both treat any affected-row
  * count other than one as a DBConcurrencyException. Only factorconversion is nullable end to end:
@@ -21,9 +23,14 @@
 {
 	internal class CajaMovimientoRowDAL
 	{
+		// Read maps these columns by position, so every query whose records go to Read starts with
+		// this text.
+		private const string SelectMovimiento = @"SELECT cajaMovimientoID, cajaID, cajaMovimientoConceptoID, concepto, importe, fecha, empleadoID, factorconversion FROM CajaMovimiento";
+
 		#region read
         /// <summary>
-        /// Reads by ordinal: 0 movement key, 1 cajaID, 2 concept key, 3 concept text, 4 amount, 5
+        /// Reads by ordinal, in the column order of SelectMovimiento: 0 movement key, 1 cajaID,
+        /// 2 concept key, 3 concept text, 4 amount, 5
         /// date, 6 employee Guid, 7 conversion factor; the typed getters on 0 to 6 throw when the
         /// column is NULL, so only column 7 may be empty.
         /// </summary>
@@ -49,7 +56,7 @@
         /// </summary>
         public static void Get(CajaMovimientoRowKey objKey, CajaMovimientoRow obj)
 		{
-			string sql = @"SELECT cajaMovimientoID, cajaID, cajaMovimientoConceptoID, concepto, importe, fecha, empleadoID, factorconversion FROM CajaMovimiento WHERE cajaMovimientoID = @cajaMovimientoID";
+			string sql = SelectMovimiento + " WHERE cajaMovimientoID = @cajaMovimientoID";
 
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
@@ -71,34 +78,133 @@
 			}
 		}
         
+		#region filter
+        /// <summary>
+        /// Creates the command for a query over the movements of one caja. select is the statement
+        /// up to its FROM clause, and orderBy is the ORDER BY clause or null. desde is inclusive
+        /// and hasta exclusive; each condition whose argument is null is left out. Throws
+        /// ArgumentException when desde is later than hasta.
+        /// </summary>
+        private static DbCommand CreateFilteredCommand(string select, string orderBy, int cajaID, DateTime? desde, DateTime? hasta, int? cajaMovimientoConceptoID)
+		{
+			// The comparison is false when either date is null, so open periods are accepted.
+			if (desde > hasta)
+			{
+				throw new ArgumentException("desde must not be later than hasta");
+			}
+
+			StringBuilder sql = new StringBuilder(select);
+			sql.Append(" WHERE cajaID = @cajaID");
+			if (desde.HasValue)
+			{
+				sql.Append(" AND fecha >= @desde");
+			}
+			if (hasta.HasValue)
+			{
+				sql.Append(" AND fecha < @hasta");
+			}
+			if (cajaMovimientoConceptoID.HasValue)
+			{
+				sql.Append(" AND cajaMovimientoConceptoID = @cajaMovimientoConceptoID");
+			}
+			if (orderBy != null)
+			{
+				sql.Append(orderBy);
+			}
+
+			// Only the parameters that the statement mentions are added.
+			DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql.ToString());
+			DatabaseObj.Current.AddInParameter(cmd, "@cajaID", DbType.Int32, cajaID);
+			if (desde.HasValue)
+			{
+				DatabaseObj.Current.AddInParameter(cmd, "@desde", DbType.DateTime, desde.Value);
+			}
+			if (hasta.HasValue)
+			{
+				DatabaseObj.Current.AddInParameter(cmd, "@hasta", DbType.DateTime, hasta.Value);
+			}
+			if (cajaMovimientoConceptoID.HasValue)
+			{
+				DatabaseObj.Current.AddInParameter(cmd, "@cajaMovimientoConceptoID", DbType.Int32, cajaMovimientoConceptoID.Value);
+			}
+			return cmd;
+		}
+		#endregion
+
 		#region GetList
         /// <summary>
         /// Appends every movement in the table to collection, one new CajaMovimientoRow per record,
-        /// without clearing what collection already holds; no filter by cajaID is applied here.
+        /// without clearing what collection already holds; no filter by cajaID and no order are
+        /// applied here. The overload that takes a cajaID does both.
         /// </summary>
         public static void GetList(System.Collections.IList collection)
         {
 			
-			string sql = @"SELECT cajaMovimientoID, cajaID, cajaMovimientoConceptoID, concepto, importe, fecha, empleadoID, factorconversion FROM CajaMovimiento";
+			string sql = SelectMovimiento;
 
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
                 
-                using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+                FillList(cmd, collection);
+
+			}
+		}
+
+        /// <summary>
+        /// Appends the movements of one caja to collection, oldest first, without clearing what
+        /// collection already holds. desde is inclusive and hasta exclusive; a null date leaves
+        /// that end of the period open, and a null cajaMovimientoConceptoID accepts every concept.
+        /// </summary>
+        public static void GetList(System.Collections.IList collection, int cajaID, DateTime? desde, DateTime? hasta, int? cajaMovimientoConceptoID)
+		{
+			// The key breaks ties between movements that have the same fecha.
+			string orderBy = " ORDER BY fecha, cajaMovimientoID";
+
+            using (DbCommand cmd = CreateFilteredCommand(SelectMovimiento, orderBy, cajaID, desde, hasta, cajaMovimientoConceptoID))
+			{
+                FillList(cmd, collection);
+			}
+		}
+
+        /// <summary>
+        /// Runs cmd, whose columns must be those of SelectMovimiento, and appends one new
+        /// CajaMovimientoRow per record to collection.
+        /// </summary>
+        private static void FillList(DbCommand cmd, System.Collections.IList collection)
+		{
+            using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+			{
+				while (dr.Read())
 				{
-					while (dr.Read()) 
-					{
-						// A separate object per record is needed because collection keeps each
-						// reference that Read fills.
-						CajaMovimientoRow tmp = new CajaMovimientoRow();
-						Read(tmp, dr);
-						collection.Add(tmp);
-					}
+					// A separate object per record is needed because collection keeps each
+					// reference that Read fills.
+					CajaMovimientoRow tmp = new CajaMovimientoRow();
+					Read(tmp, dr);
+					collection.Add(tmp);
 				}
-
 			}
 		}
         #endregion
+
+		#region GetImporteTotal
+        /// <summary>
+        /// Returns the sum of importe over the movements that the filtered GetList selects for the
+        /// same arguments, or 0 when there are none. Amounts are added as stored, without applying
+        /// factorconversion.
+        /// </summary>
+        public static decimal GetImporteTotal(int cajaID, DateTime? desde, DateTime? hasta, int? cajaMovimientoConceptoID)
+		{
+			string select = "SELECT SUM(importe) FROM CajaMovimiento";
+
+            using (DbCommand cmd = CreateFilteredCommand(select, null, cajaID, desde, hasta, cajaMovimientoConceptoID))
+			{
+				object total = DatabaseObj.Current.ExecuteScalar(cmd);
+
+				// SUM over no rows is NULL, not 0.
+				return (total == null || total == DBNull.Value) ? 0m : Convert.ToDecimal(total);
+			}
+		}
+		#endregion
 
 		#endregion
 
